Several tests in the play suite check single page dumps by splitting the host output at "pages:" and indexing the pieces, without checking how many dumps were printed. If a show goes missing, the indexes shift and the test fails confusingly or checks the wrong page. The suite also covers only the capped or empty-stock side of two paths. There is no case where a wrong-colour tap still gets its tip, and none where undo is paid from a stored charge instead of a video. Wanted: per-show checks that fail clearly on a missing dump, plus those two cases.

The play tests drive the host with a script of taps, clicks and waits, and put a "show" wherever they want a page dump. Two helpers read the result. `HostRun.After` keeps the text from the last "pages:" onward, which gives the final dump. `RefusedPourShakesAndTipsTwiceAtMost` goes further: it calls `output.Split("pages:")` and reads `shows[1]`, `shows[2]` and `shows[3]` as the first, second and third dumps. Nothing checks that exactly three dumps came out. If one show printed nothing, `shows[3]` would not exist and the test would die with an index exception. If the middle dump went missing, the later checks would run against the wrong page, and a `DoesNotContain("guideText", ...)` could pass against the wrong page.

Other tests check whole-output text where they mean one particular show. `ResetRestoresTheLevel` asserts "bottle 2: 0x1" anywhere in the output, although the claim is about the first show, taken before the reset. `PlayLevelsToTheEnvelopeThenTheSettlePage` asserts the guide text anywhere in the output, although its own comment says the first show captures it while bottle 0 is selected. The extra-bottle test finds "bottle 3: " by the first `IndexOf`, but never ties it to the first show.

I want one small helper in the test class that splits the output and asserts the number of dumps first. It takes the expected count and returns the same array that `Split` gives today, so `shows[1]` is still the first show and the existing indexing reads as before. The count check uses `Assert.True` with a message that includes the whole output, the same style the extra-bottle test already uses. A failing run then shows exactly what the host printed.

I considered extending `HostRun.After` to take an index. That helper lives in another file, though, and other tests probably rely on its current "last dump" meaning. A local static method keeps the change inside this class. I also considered `Assert.Equal(count, shows.Length - 1)`, but that message would not carry the output, and the output is the only useful evidence when a scripted run goes off course.

The two missing cases mirror checks that already exist. The refused-pour test seeds `colorWrong` at 2 and shows that a wrong-colour tap then logs "IsColorWrong" with no tip. Its comment says this is because the count stands at its limit, which implies that a count below the limit does produce a tip. Nothing pins that down. A regression that dropped the tip entirely would leave the suite green.

For the new tip case I reuse the same moves on level 3. "tap 1;tap 2;wait 3" is the real pour that leaves bottle 2 as "1x1" in the existing test. "tap 0;tap 2" is the wrong-colour tap, since bottle 0 starts with colour 0 on top and bottle 2 now has colour 1. I seed `colorWrong` at 0. Today nothing asserts this path. The new test expects "IsColorWrong" in the output, "guideText" in the single show, and bottle 2 still "1x1" because the pour was refused. The existing test shows that guideText clears between shows (shows[2] has none after shows[1] had one), so finding it in the only dump means this tap raised it.

The undo test only covers the zero-charge path: the first click plays the "undo" video and grants five, and the second spends one, leaving 4. The plain path, where a stored charge is spent with no video, has no test. I seed `UndoTimes` at 2, pour with "tap 0;tap 2;wait 3", click undo once and show. By the same arithmetic as the existing test, one spend leaves "textUndoTimes = 1". Bottle 0 is back to "0x1 1x2 0x1", and the "0x1" layer that the reset test sees in bottle 2 after this pour is gone. "ShowRewardVideo" must not appear anywhere in the output. The extra-bottle test already relies on start-up printing no reward video, so that check is safe.

The rest uses the new helper. `ResetRestoresTheLevel` expects two dumps. Its "bottle 2: 0x1" check moves onto `shows[1]`, and the after-reset checks move onto `shows[2]`. With exactly two dumps, `shows[2]` is the same text as `After` returned, minus the leading "pages:" marker, which none of these checks use. The play test has three shows, so it asks for three and checks the guide text on `shows[1]`. I keep its "pages: RedEnvelope" check on the whole output, because a split piece no longer carries the "pages:" prefix and I would rather not guess the spacing of the page list. The extra-bottle test runs its show twice, so it expects two dumps and now also requires "bottle 3: " in the first one. The refused-pour test simply swaps its raw `Split` for the counted version with 3.

Every existing assertion stays, and several now apply to a narrower slice of the output, so nothing gets looser. One failure mode changes. If a run prints a different number of dumps, the tests fail at the count with the full output attached, instead of failing later with an index exception or an unrelated Contains message.

Under the present lines, a refused-pour run that lost its middle show would yield a two-element split plus the prefix. `shows[3]` would throw `IndexOutOfRangeException` with no host output in the report. Under the new lines, the same run fails at "expected 3 shows, got 2" followed by the printed output. For a healthy undo run seeded with two charges, nothing in the suite checks anything today. With the new test, it must show "textUndoTimes = 1" and the original bottle 0, and it must never have played a video.

One edge remains. The helper assumes "pages:" appears only in dumps. `After` and the old `Split` already make that assumption, so this adds no new risk. If the host ever logs that word elsewhere, the count check will say so loudly, which is better than the silent index shift we have today.

@@ -15,6 +15,17 @@
     /// </summary>
     const string Level3 = "{\"CurLevelIndex\":2}";
 
+    /// <summary>
+    /// Splits the output at each "pages:" and checks that exactly count dumps were printed, so
+    /// shows[1] is the first show. A missing show fails here instead of shifting the indexes.
+    /// </summary>
+    static string[] Shows(string output, int count)
+    {
+        string[] shows = output.Split("pages:");
+        Assert.True(shows.Length == count + 1, $"expected {count} shows, got {shows.Length - 1}: {output}");
+        return shows;
+    }
+
     [Fact]
     public void PlayLevelsToTheEnvelopeThenTheSettlePage()
     {
@@ -23,7 +34,8 @@
         // the pours start at tap 0.
         string output = HostRun.Run(Go + "tap 0;show;tap 1;wait 4;show;click RedEnvelope/getRewardBtn;wait 3;click Settle/middleNextLevelBtn;wait 2;"
             + "tap 1;tap 1;tap 0;tap 2;wait 3;tap 1;tap 0;wait 3;tap 2;tap 1;wait 4;show");
-        Assert.Contains("firstLevelGuide = Tap a bottle to pour it into another", output);
+        string[] shows = Shows(output, 3);
+        Assert.Contains("firstLevelGuide = Tap a bottle to pour it into another", shows[1]);
         Assert.Contains("pages: RedEnvelope", output);
         Assert.Contains("Audio PlaySound FillUp", output);
         // After keeps only the text from the last "pages:", which is the final dump.
@@ -42,13 +54,25 @@
         // its limit of two.
         string output = HostRun.Run(Go + "tap 0;tap 1;show;wait 0.5;tap 2;tap 0;show;wait 0.5;tap 1;tap 2;wait 3;tap 0;tap 2;show", "{\"CurLevelIndex\":2,\"colorWrong\":2}");
         Assert.Contains("Vibration Vibrate", output);
-        string[] shows = output.Split("pages:");
+        string[] shows = Shows(output, 3);
         Assert.Contains("guideText = This bottle is full", shows[1]);
         // An empty source is refused with no tip of its own.
         Assert.DoesNotContain("guideText", shows[2]);
         Assert.Contains("IsColorWrong", output);
         Assert.DoesNotContain("guideText", shows[3]);
         Assert.Contains("bottle 2: 1x1", shows[3]);
+    }
+
+    [Fact]
+    public void WrongColourTipShowsBelowTheLimit()
+    {
+        // The same real pour and wrong-colour tap as above, but with colorWrong at 0 the tap is
+        // under the limit, so the tip does show. Bottle 2 keeps its single layer.
+        string output = HostRun.Run(Go + "tap 1;tap 2;wait 3;tap 0;tap 2;show", "{\"CurLevelIndex\":2,\"colorWrong\":0}");
+        Assert.Contains("IsColorWrong", output);
+        string[] shows = Shows(output, 1);
+        Assert.Contains("guideText", shows[1]);
+        Assert.Contains("bottle 2: 1x1", shows[1]);
     }
 
     [Fact]
@@ -64,15 +88,27 @@
     }
 
     [Fact]
+    public void UndoWithAChargeSpendsItWithoutAVideo()
+    {
+        // Two charges in stock: one click takes the pour back and leaves 1, and no video plays.
+        string output = HostRun.Run(Go + "tap 0;tap 2;wait 3;click Main/btnUndo;wait 0.1;show", "{\"CurLevelIndex\":2,\"UndoTimes\":2}");
+        Assert.DoesNotContain("ShowRewardVideo", output);
+        string[] shows = Shows(output, 1);
+        Assert.Contains("textUndoTimes = 1", shows[1]);
+        Assert.Contains("bottle 0: 0x1 1x2 0x1", shows[1]);
+        Assert.DoesNotContain("bottle 2: 0x1", shows[1]);
+    }
+
+    [Fact]
     public void ResetRestoresTheLevel()
     {
         string output = HostRun.Run(Go + "tap 0;tap 2;wait 3;show;click Main/btnReset;wait 1;show", Level3);
-        Assert.Contains("bottle 2: 0x1", output);
-        string end = HostRun.After(output, "pages:");
-        Assert.Contains("bottle 0: 0x1 1x2 0x1", end);
+        string[] shows = Shows(output, 2);
+        Assert.Contains("bottle 2: 0x1", shows[1]);
+        Assert.Contains("bottle 0: 0x1 1x2 0x1", shows[2]);
         // The layer poured into bottle 2 has left it, so reset rebuilt the level rather than
         // adding to it.
-        Assert.DoesNotContain("bottle 2: 0x1", end);
+        Assert.DoesNotContain("bottle 2: 0x1", shows[2]);
     }
 
     [Fact]
@@ -86,6 +122,8 @@
         // fromStock > 0 proves bottle 3 appeared, and the substring check proves no video came
         // before it.
         Assert.True(fromStock > 0 && !output.Substring(0, fromStock).Contains("ShowRewardVideo"), output);
+        string[] shows = Shows(output, 2);
+        Assert.Contains("bottle 3: ", shows[1]);
         Assert.Contains("ShowRewardVideo level", output);
         string end = HostRun.After(output, "pages:");
         Assert.Contains("bottle 3: ", end);
